When AES-encrypted content cannot be decrypted, the resulting exception rarely says what is wrong. An encrypted element with no ciphertext gives a bare null reference, short key material gives an array-copy complaint, and bad Base64 looks the same whether it came from the key or the content. Each of these failures, and decrypted content that is not well-formed XML, should name the cause and the element concerned.

The AES step trusts its input and lets whichever framework call trips first describe the problem. The ciphertext comes from encryptedNode.ChildNodes[0].ChildNodes[0], so an element without children fails with a NullReferenceException on that expression. If the first child exists but is itself empty, ciphertext is simply null, and the failure only comes later, when its InnerXml is read. The key data and the ciphertext both go through Convert.FromBase64String, whose message does not say which text it was given. Malformed plaintext surfaces from the InnerXml assignment as a parser message with no hint that decrypted content is involved.

I want to detect these conditions where they arise, because that is where originalName is known and the causes can still be told apart. Catching everything around the whole step would lose that distinction. The surrounding code probably records any exception from here under one error code, which makes the exception itself the only place the detail can live; that still has to be checked, but better messages help either way. FormatException fits a missing payload, undecodable text and short key material. For the plaintext I keep XmlException. Wherever a framework exception is being translated, I pass it along as the inner exception so its detail survives.

Take key data "AQID", which decodes to 3 bytes. At present the first Array.Copy asks for 16 bytes from offset 32 and throws an ArgumentException about the array, with no mention of a key. With the check, for an element whose original name is Order, the message becomes "Key material for 'Order' is 3 bytes long; 48 are required." Take ciphertext "abc" with good key data: today it gives a general Base64 FormatException, and afterwards a FormatException saying that the ciphertext of 'Order' is not valid Base64, with the first one inside it.

The length limit needs care. The two copies use bytes 0 to 31 and 32 to 47, so 48 is the smallest length that works, and anything longer is accepted today with the tail ignored. I therefore reject only fewer than 48 bytes and do not demand equality. Exceptions thrown by DecryptBytes itself go through untouched, since I have no better description for them. An element that lacks both ciphertext and usable key data now always reports the missing ciphertext, because that check comes first. Input that decrypts today takes the same calls in the same sequence and produces the same node.

What does change is the exception type in two cases: missing ciphertext moves from NullReferenceException to FormatException, and short key data from ArgumentException to FormatException. The callers I know of test the boolean from Process, so they are probably unaffected. Tests should pin down an element with no child, one whose child is empty, key data of 47 and 48 bytes, invalid Base64 on each side, and plaintext such as "<a>" that never closes, checking the message and, where one is wrapped, the inner exception.

@@ -161,7 +161,10 @@
 				break;
 
 			string originalName = encryptedNode.Attributes[ResourceStrings2.Lookup(127822)].Value;
-			XmlNode ciphertext = encryptedNode.ChildNodes[0].ChildNodes[0];
+			XmlNode cipherParent = encryptedNode.ChildNodes[0];
+			XmlNode ciphertext = cipherParent == null ? null : cipherParent.ChildNodes[0];
+			if (ciphertext == null)
+				throw new FormatException("Encrypted element '" + originalName + "' contains no ciphertext.");
 			var plaintextNode = document.CreateElement(originalName);
 
 			// key material holds the 32 byte key followed by the 16 byte IV
@@ -170,14 +173,31 @@
 			// bytes, bytes 0-31 form the key and bytes 32-47 the IV, matching how the encryption
 			// processor joins key then IV.
 			var key = new byte[32];
-			var combined = Convert.FromBase64String(keyData);
+			byte[] combined;
+			try {
+				combined = Convert.FromBase64String(keyData);
+			} catch (FormatException ex) {
+				throw new FormatException("Key material for '" + originalName + "' is not valid Base64.", ex);
+			}
+			// longer key data is accepted, only the first 48 bytes are used
+			if (combined.Length < 48)
+				throw new FormatException("Key material for '" + originalName + "' is " + combined.Length + " bytes long; 48 are required.");
 			Array.Copy(combined, 32, iv, 0, 16);
 			Array.Copy(combined, key, 32);
 
 			using (var aes = new AesCipher(iv, key)) {
-				byte[] encrypted = Convert.FromBase64String(ciphertext.InnerXml);
+				byte[] encrypted;
+				try {
+					encrypted = Convert.FromBase64String(ciphertext.InnerXml);
+				} catch (FormatException ex) {
+					throw new FormatException("Ciphertext of '" + originalName + "' is not valid Base64.", ex);
+				}
 				byte[] decrypted = aes.DecryptBytes(encrypted);
-				plaintextNode.InnerXml = Encoding.UTF8.GetString(decrypted);
+				try {
+					plaintextNode.InnerXml = Encoding.UTF8.GetString(decrypted);
+				} catch (XmlException ex) {
+					throw new XmlException("Decrypted content of '" + originalName + "' is not well-formed XML.", ex);
+				}
 			}
 
 			// wipe the key material
